On the express checkout page, a guest can still go back while the checkout request is running, because the busy overlay does nothing about back navigation. The request carries on regardless, and its confirmation or error then belongs to a page the guest has already left, so they may never learn whether the checkout went through. Please keep the guest on the page from the moment they tap the button until the outcome has been shown and dismissed. After that, whether it succeeded or failed, going back should work exactly as it did before.

When the checkout button is tapped, the handler makes `StackShadow` and `Indicator` visible and then awaits `SetCheckoutExpress`. Those two flags are the only sign that work is under way. They probably cover the page content, but they say nothing to the navigation layer, so the arrow in the navigation bar and the Android back key stay live for as long as the call takes. Nothing in the handler cancels the request or notices that the page has gone.

What follows is awkward because the handler still has work to do after the await. It calls `DisplayAlert` on this page and then `Navigation.PopAsync()`. If the guest has already left, both calls run on a page that is no longer on the stack. I would have to check how Xamarin.Forms treats each of them in that state: the alert may never appear, and the pop may do nothing or may act on whatever is on top. None of those outcomes is good. The page is pushed both from the stay screen and from the stay menu, so the guest would be back on one of those without a clear answer.

One alternative is to let the guest leave and skip the alert and the pop if the page is gone. That protects the stack, but it drops the result of a request the hotel may already have accepted, which is the part the guest cares about. Cancelling is no better, since the call to `SetCheckoutExpress` takes no cancellation token, and a request that has been sent may be honoured anyway. Holding the page until the outcome is known is the simplest behaviour that is also honest.

Two routes need closing. Overriding `OnBackButtonPressed` to return true during a checkout handles the hardware key, but it does not cover the arrow in the navigation bar, so I also switch that off through `NavigationPage.SetHasBackButton`. On iOS, hiding the arrow should normally disable the swipe gesture as well, but that needs confirming on a device. When no checkout is running, the override defers to the base method, so ordinary back presses are unaffected.

The overlay flags are set in pairs at the start and on every way out. Adding a third and fourth statement to each pair would make it easy to miss one, and a missed one here would trap the guest. I therefore put the overlay, the progress flag and the back button behind one method, `SetCheckoutInProgress`, and call it wherever the pairs stand now. The order on each path stays the same: the alert is awaited first, then the page is released. On success the release comes just before the pop.

Restoring the arrow needs some care. The page may have been configured without one, so writing true at the end would be wrong. I remember the value from `GetHasBackButton` when the checkout starts. If it was true, it goes true, false, true; if it was false, it stays false throughout. The method also returns early when the state is already the requested one. Without that, a second start before the first finished would record the temporary false as the original value and leave the arrow hidden for good.

Take a guest who presses the Android back key two seconds into a slow request. Today the overlay is up, but the press is handled like any other and the page can close. With the change, `checkoutInProgress` is true, `OnBackButtonPressed` returns true and the page stays. If the service then throws a `BLException`, its message is shown, the flag returns to false once the alert is dismissed, and the next press goes to the base method.

The cost is that a request that never completes also holds the guest, so this relies on the service call timing out, which I still have to check. A test should pin down that back is refused during the call, and that it is available again after a rejected time, a `BLException` and any other exception. It should also cover a page whose arrow was off from the start.

@@ -20,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExpressCheckout : ContentPage
     {
+        // True from the tap on the checkout button until its outcome has been dismissed.
+        private bool checkoutInProgress;
+        // The page's own back button setting, put back when the checkout ends.
+        private bool hadBackButton;
+
         public ExpressCheckout()
         {
             InitializeComponent();
@@ -32,14 +37,40 @@
             MessagingCenter.Send((DALVEREXApp)Application.Current, "PushedPage", "ExpressCheckout");
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true consumes the hardware back key, so the page stays open.
+            return checkoutInProgress || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Shows or hides the busy overlay. While it is shown, the navigation bar has no back
+        /// button, so the user stays on the page until the outcome is known.
+        /// </summary>
+        private void SetCheckoutInProgress(bool inProgress)
+        {
+            // A repeated start must not record the temporarily hidden button as the page's own.
+            if (inProgress == checkoutInProgress)
+            {
+                return;
+            }
+            if (inProgress)
+            {
+                hadBackButton = NavigationPage.GetHasBackButton(this);
+            }
+            checkoutInProgress = inProgress;
+            StackShadow.IsVisible = inProgress;
+            Indicator.IsVisible = inProgress;
+            NavigationPage.SetHasBackButton(this, !inProgress && hadBackButton);
+        }
+
         private async void ButtonCheckoutClicked(object sender, EventArgs e)
         {
             try
             {
                 // The overlay is shown before the first await, so each return and catch path must
                 // hide it again.
-                StackShadow.IsVisible = true;
-                Indicator.IsVisible = true;
+                SetCheckoutInProgress(true);
                 var hotelCode = DALVEREXService.RetrieveData("MYSTAY_HOTEL_CODE");
                 var brandCode = DALVEREXService.RetrieveData("MYSTAY_BRAND_CODE");
                 // Only the time of day from the device clock is used; the date is ignored.
@@ -48,16 +79,14 @@
                 if (!IsValid(currentHour))
                 {
                     await DisplayAlert("RenvaRex", L10n.Localize("ScheduleNotValid"), "OK");
-                    StackShadow.IsVisible = false;
-                    Indicator.IsVisible = false;
+                    SetCheckoutInProgress(false);
                     return;
                 }
 
                 // A null CurrentStay would throw here and land in the generic catch below.
                 await DALVEREXService.SetCheckoutExpress("POS", brandCode, hotelCode, DALVEREXService.CurrentStay.PmsCode);
                 await DisplayAlert("RenvaRex", L10n.Localize("ExpressCheckOutConfK"), "Ok");
-                StackShadow.IsVisible = false;
-                Indicator.IsVisible = false;
+                SetCheckoutInProgress(false);
                 // The page closes only after the success alert is dismissed; failures keep the
                 // user on the page.
                 await Navigation.PopAsync();
@@ -66,14 +95,12 @@
             {
                 // The business-layer message is displayed without localization.
                 await DisplayAlert("RenvaRex", identifier.Message, "OK");
-                StackShadow.IsVisible = false;
-                Indicator.IsVisible = false;
+                SetCheckoutInProgress(false);
             }
             catch (Exception)
             {
                 await DisplayAlert("RenvaRex", L10n.Localize("ExpressCheckOutError"), "OK");
-                StackShadow.IsVisible = false;
-                Indicator.IsVisible = false;
+                SetCheckoutInProgress(false);
             }
         }
 
